SlotManager can report itself idle at the moment a long request finishes. Release lowers the busy count before it stamps the last activity time. A reader in that window sees no busy slots together with the old stamp from when the request was taken, and IsIdle then counts the quiet period from the start of the request rather than its end. The stamp can also move backwards when an Acquire's late write lands after a newer Release on another alias. Activity tracking should never move back in time, and idleness should always count from the end of the last request.

IsIdle combines two separately updated values: the busy counter `_busy`, read through TotalBusy, and the tick stamp `_lastActivityTicks`, read through LastActivity. It returns true when TotalBusy is zero and the time since LastActivity is at least quietFor. Its comment promises that, because Release also stamps, the quiet period counts from the end of the last request. Release does not keep that promise under concurrency. It releases the semaphore, decrements `_busy`, and only then calls Touch. Between the decrement and the stamp, the count is already zero while LastActivity still holds the time the request was acquired.

Here is a concrete case. A request is acquired at t=0 and runs until t=600 s, and the caller checks with a quietFor of 30 s (ConditionMonitor passes GpuGuard.AgentIdleAfter). With the present lines, a check that lands between the decrement and Touch sees TotalBusy 0 and LastActivity 0, so 600 s ≥ 30 s and the answer is idle, even though the request ended a moment ago. With the new order, Touch runs first and writes 600 s, and only then does the count drop. Any reader that sees zero computes 600 − 600 = 0 < 30 and answers not idle.

The ordering works because IsIdle reads TotalBusy before LastActivity, and both values go through Interlocked or Volatile operations, which give full or acquire/release ordering. If a reader observes the decrement, it must also observe the earlier stamp. I am making that read order explicit in IsIdle with an early return on a nonzero count, and I am rewriting its comment so it names the ordering it relies on instead of only the fact that Release stamps. The result for every input is unchanged. Short-circuit && already read TotalBusy first.

The second weakness is in Touch. It does an unconditional Interlocked.Exchange of the current time. Acquire calls Touch after it leaves `_gate`, so a thread can read the clock at 100, be preempted, and write 100 after another thread's Release on a different alias has written 105. LastActivity then moves backwards. IsIdle is mostly protected here, because the late writer's own slot keeps the count above zero. LastActivity is public, though, and the switcher probably reads it on its own for unload decisions, so a regressed stamp can make the agent look quiet for longer than it really has been. I am turning Touch into a compare-exchange loop that only ever raises the stamp. It reads the clock once, then tries to install that value while it is greater than what it last saw, and it stops as soon as the stored value is at least as new.

I also looked at moving Acquire's Touch inside the lock, or taking `_gate` in Release. Neither helps the second race, because Release never takes the lock and a lock does not stop the clock read from going stale. Taking the lock in Release would also make the hot release path contend with SetLoaded for no gain. A monotonic stamp plus stamp-before-decrement fixes both problems without widening the lock. The starting value of MinValue ticks still works: any real time is greater, so the first Touch always installs.

There are a few edge cases. If Release is called beyond an alias's Slots, SemaphoreFullException is still thrown. The stamp has already moved forward by then, which is harmless for a call that breaks the documented pairing, and `_busy` is not decremented, as today. Two Touches with the same tick leave the stamp alone, which is fine. Busy, Snapshot, Acquisitions and the results of Acquire are untouched, and the unknown-alias path of Release still does nothing. The field comment on `_lastActivityTicks` gets a line saying the value only moves forward, so the contract is visible where the field is declared.

A test should use a fake TimeProvider. It should acquire at t=0, advance to t=600 s, release, and assert that IsIdle of 30 s is false right away, then true after advancing 30 s more. For monotonicity, a test can acquire alias a, advance time, release another alias b, and then check that a further Touch from an earlier clock reading cannot lower LastActivity. In practice that means asserting LastActivity never decreases across interleaved acquire and release calls on two aliases, driven from several threads.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Starts at MinValue, so a manager that has never taken a slot counts as idle for any
-    /// quietFor.
+    /// quietFor. Only ever moves forward; see Touch.
     /// </summary>
     private long _lastActivityTicks = DateTimeOffset.MinValue.UtcTicks;
 
@@ -106,9 +106,12 @@
     {
         if (_models.TryGetValue(alias, out (ModelConfig Config, SemaphoreSlim Slots) entry))
         {
+            // Stamp before the count drops. IsIdle reads TotalBusy first, so once it sees zero the
+            // stamp of this release is already in place and the quiet period cannot start from
+            // the acquire of a long request.
+            Touch();
             entry.Slots.Release();
             Interlocked.Decrement(ref _busy);
-            Touch();
         }
     }
 
@@ -136,9 +139,15 @@
     /// </summary>
     public bool IsIdle(TimeSpan quietFor)
     {
-        // Release also stamps LastActivity, so the quiet period counts from the end of the last
-        // request.
-        return TotalBusy == 0 && _time.GetUtcNow() - LastActivity >= quietFor;
+        // TotalBusy is read before LastActivity. Release stamps LastActivity before it lowers the
+        // count, so a zero count here always comes with the stamp of the release that produced it
+        // and the quiet period counts from the end of the last request.
+        if (TotalBusy != 0)
+        {
+            return false;
+        }
+
+        return _time.GetUtcNow() - LastActivity >= quietFor;
     }
 
     /// <summary>
@@ -158,8 +167,24 @@
         return profile.Models.Select(m => m.Alias).ToHashSet(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Moves LastActivity forward only. Acquire stamps after leaving the lock, so a thread that
+    /// read the clock earlier can arrive after a Release on another alias has stamped a later
+    /// time; that late write must not pull LastActivity back.
+    /// </summary>
     private void Touch()
     {
-        Interlocked.Exchange(ref _lastActivityTicks, _time.GetUtcNow().UtcTicks);
+        long now = _time.GetUtcNow().UtcTicks;
+        long seen = Interlocked.Read(in _lastActivityTicks);
+        while (now > seen)
+        {
+            long previous = Interlocked.CompareExchange(ref _lastActivityTicks, now, seen);
+            if (previous == seen)
+            {
+                return;
+            }
+
+            seen = previous;
+        }
     }
 }
